When the pet energy display is active before it has been given its pet data, its periodic refresh fails again on every frame, with a bare null reference that names neither the object nor the cause. An energy label that does not start with a number fails just as vaguely. Such failures should say which object is affected and what is wrong, and the periodic refresh should not repeat them every frame.

The display depends on `_data`, and three members read it without checking: the `curEnergy` setter for `mpMax`, `UpdateEnergy` for `mp`, and `UpdateEnergyDynamic` for `id`. If the object is active before `Init` has run, each of them ends in a NullReferenceException that says nothing about the missing step. `Update` makes this worse. It refreshes when `Time.time - time > 1f`, but `UpdateEnergy` assigns `time` only after the line that throws, so the condition stays true. With `time` at 0 and `Time.time` at 5.0, the refresh throws, `time` remains 0, and the next frame at 5.02 throws again.

I want the failure to stay visible, since using the display too early is a mistake in the calling order. Returning quietly from `Update` when there is no data would stop the flood but leave a stale label and no clue. So I put the check in one small helper that throws an InvalidOperationException with the object name, the member used and the advice to call `Init` first. `UpdateEnergy` needs its own call to it, because `_data.mp` is evaluated before the setter runs. I also move the `time` assignment to the top of `UpdateEnergy`. In the example above, `time` becomes 5.0 before the throw, and the next attempt from `Update` comes only after 6.0. The comment in `Update` has to speak of the last attempt from then on.

The getter has a related weakness. The text before the slash is the only store of the displayed value, and `float.Parse` reports a bad one without quoting it or naming the object. A label of "80/100" gives 80 under both the present and the new lines. A label of "Energy" raises a FormatException today and still does, but the message now carries the object name and the whole label. I considered falling back to `_data.mp`, but the tween takes its start from this value, so a fallback would probably make it start at its own target and hide the broken label. One small difference is that a number too large for a float, which `float.Parse` may report as an overflow, also becomes a FormatException. The setter writes a rounded integer, so it never produces such a label.

For a display that has its data, nothing changes. `Time.time` is constant within a frame, so setting `time` before or after the label update stores the same value. If early attempts have failed, the first periodic refresh after `Init` may come up to about a second later, which is harmless if `Init` itself fills the label, as I expect it does. The caller I know of passes its data through `energy.Init(data)`; whether that always precedes its other calls still has to be checked.

A test should pin down that `UpdateEnergy`, `UpdateEnergyDynamic` and the setter each raise the new exception without data, that a failed refresh still moves `time` forward, and that the getter returns 80 for "80/100" and quotes the label for "Energy".

@@ -45,9 +45,20 @@
     {
         // The number before '/' in the label is the only store of the displayed value, so the
         // tween reads its start from the text.
-        get { return float.Parse(energyText.text.Split('/')[0]); }
+        get
+        {
+            float shown;
+            if (!float.TryParse(energyText.text.Split('/')[0], out shown))
+            {
+                throw new System.FormatException(string.Format(
+                    "UIPet2ndEnergy on '{0}': energy label \"{1}\" does not start with a number.",
+                    name, energyText.text));
+            }
+            return shown;
+        }
         set
         {
+            RequireData("curEnergy");
             energyText.text = string.Format("{0}/{1}", Mathf.RoundToInt(value), _data.mpMax);
             if (_data.mpMax == 0)
             {
@@ -66,7 +77,7 @@
     {
         if (Global.locked) { return; }
         if (!gameObject.activeInHierarchy) { return; }
-        // time holds the moment of the last refresh, and UpdateEnergy resets it.
+        // time holds the moment of the last refresh attempt, and UpdateEnergy resets it.
         if (Time.time - time > 1f)
         {
             UpdateEnergy();
@@ -75,12 +86,24 @@
 
     public void UpdateEnergy()
     {
+        // Set first, so that Update repeats a failing refresh once a second and not every frame.
+        time = Time.time;
+        RequireData("UpdateEnergy");
         curEnergy = _data.mp;
-        time = Time.time;
+    }
+
+    private void RequireData(string member)
+    {
+        if (_data == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "UIPet2ndEnergy on '{0}': {1} needs pet data, call Init first.", name, member));
+        }
     }
 
     public void UpdateEnergyDynamic()
     {
+        RequireData("UpdateEnergyDynamic");
         EventCenter.Invoke("PetRawImg", Utils.Hash("id", _data.id, "click", true));
 
         // The tween waits 0.2 seconds, then runs linearly for 0.6 seconds.
